The finger hint on the pirate search button does not keep its configured blink rhythm. When the hint first starts, the finger stays visible for twice the configured shown time before it hides. Each refresh of the main city data also restarts the timing, so frequent refreshes can keep the finger from ever hiding. When no guide manager exists, the finger never blinks at all.

Shown and hidden phases should last as configured from the first cycle on. A data refresh should not disturb a running cycle, and enabling the button should still begin with the finger shown.

The blink rests on three pieces of state: StartCountDown says whether the timer runs, CountDown holds the time left in the current phase, and IfShowFinger says which phase it is. When the CVBase level is below ShowLv, SetFingerAndGuideEffect activates the finger and sets CountDown to ShowTime, but it leaves IfShowFinger alone. On a fresh component that flag is false, so the finger is visible while the state says it is hidden.

The consequence appears at the first expiry in Update. The flag is inverted, becomes true, and selects ShowTime again, then activates a finger that is already active. With AllTime 5 and ShowTime 2, the finger therefore stays visible for about 4 seconds before its first hidden phase, where the configuration asks for 2. Later cycles alternate correctly at 2 and 3 seconds, so only the opening is wrong, which makes it easy to miss.

The second fault sits in the same lines. SetFingerAndGuideEffect is subscribed to MainCityDataEvt, and each call below ShowLv puts CountDown back to ShowTime and shows the finger. With the same values and a refresh every second, the countdown never gets below zero and the finger never hides. A single refresh in the middle of a hidden phase is also wrong: it brings the finger back early while the flag is still false, so the doubled shown phase happens again.

Setting IfShowFinger to true beside the existing CountDown assignment would cure the doubled opening, but every refresh would still restart the cycle. I prefer to start a cycle only when StartCountDown is false, and otherwise let the refresh apply whatever phase is current. The flag and its duration also belong together, because the fault comes from setting one without the other. One small private method that sets both, used wherever a phase begins, keeps them from drifting apart again.

Under the new lines, 5 and 2 give 2 seconds shown, then 3 hidden, from the very first cycle, give or take the frame in which the countdown crosses zero. A refresh 3 seconds after the start falls in the hidden phase with about 2 seconds left; it leaves the countdown alone and keeps the finger hidden. Today that same refresh finds the flag already true, sets the countdown back to 2, and the finger hides only at about 5 seconds.

Re-enabling needs care. If the button is disabled while a cycle runs, StartCountDown can still be true when it comes back, and with the new condition the old phase would simply resume, perhaps with the finger hidden. Today enabling below ShowLv shows the finger at once, and I want to keep that, so OnEnable begins a shown phase before it calls SetFingerAndGuideEffect. It does not touch StartCountDown, so the decision whether the timer runs stays where it is. The timings are probably read in Awake, which Unity runs ahead of OnEnable, so ShowTime should be ready by then.

The guide check in Update matters too. It changes the finger only when UIGuideMgr.Instance exists and is not in its exit guide, so without a manager the flag keeps flipping while the finger never follows. That was harmless to a refresh that always showed the finger, but a refresh that applies the flag could then hide it with nothing to bring it back in the next phase. A missing manager should count as no exit guide, so the finger follows the phase in that case as well. During an exit guide the timer still flips and Update still leaves the finger alone.

A test should pin the length of the first shown phase, a refresh landing in each phase, refreshes that arrive faster than ShowTime, a disable and enable during the hidden phase, and blinking with no guide manager. It should also confirm that a refresh after the blink has been stopped starts again with a full shown phase, since that is what happens now. The call to SetGoHomWeakGuide stays on every refresh below ShowLv, so that part behaves as before.

@@ -24,6 +24,10 @@
     private float ShowTime = 0f;
     private int ShowLv = 0;
     private bool StartCountDown = false;
+    /// <summary>
+    /// Current phase of the blink cycle; set it only through StartFingerPhase so that it always
+    /// matches CountDown.
+    /// </summary>
     private bool IfShowFinger = false;
     private PirateFindBtn Instance;
 
@@ -48,6 +52,8 @@
 
     void OnEnable()
     {
+        // A cycle that was still running when the button was disabled starts over, finger shown.
+        StartFingerPhase(true);
         SetFingerAndGuideEffect();
         Singleton<Game>.Instance.MainCityDataEvt += SetFingerAndGuideEffect;
     }
@@ -74,11 +80,15 @@
         int CvBaseLv = Game.CityMgr.BuildLevel(BuildingType.CVBase);
         if (CvBaseLv < ShowLv)
         {
-            StartCountDown = true;
-            Finger.SetActive(true);
+            // Only a stopped cycle starts from the beginning, with the finger shown for ShowTime.
+            // A refresh during a running cycle keeps its phase and the time left in it.
+            if (!StartCountDown)
+            {
+                StartCountDown = true;
+                StartFingerPhase(true);
+            }
+            Finger.SetActive(IfShowFinger);
             WorldUIMain.Instance.SetGoHomWeakGuide(false);
-            // The first phase lasts ShowTime, with the finger already shown.
-            CountDown = ShowTime;
         }
         else
         {
@@ -87,6 +97,12 @@
         }
         // Reached only below ShowLv; effect visibility is whatever AjustQuest.SetEffect returns.
         Effect.SetActive(AjustQuest.SetEffect());
+    }
+
+    private void StartFingerPhase(bool show)
+    {
+        IfShowFinger = show;
+        CountDown = show ? ShowTime : AllTime - ShowTime;
     }
 
     void Update()
@@ -98,24 +114,13 @@
             {
                 // Each time the countdown runs out the phase flips: shown lasts ShowTime and
                 // hidden lasts AllTime - ShowTime. For example, AllTime 5 and ShowTime 2 give 2 s
-                // shown and 3 s hidden. The timer keeps flipping, but the finger is only changed
-                // when a guide manager exists and is not in its exit guide.
-                IfShowFinger = !IfShowFinger;
-                if (IfShowFinger)
+                // shown and 3 s hidden. The timer keeps flipping during an exit guide, but the
+                // finger is not changed then; a missing guide manager counts as no guide.
+                StartFingerPhase(!IfShowFinger);
+
+                if (UIGuideMgr.Instance == null || !UIGuideMgr.Instance.ISGuideforExit())
                 {
-                    CountDown = ShowTime;
-                }
-                else
-                {
-                    CountDown = AllTime -ShowTime;
-                }
-
-                if (UIGuideMgr.Instance != null)
-                {
-                    if (!UIGuideMgr.Instance.ISGuideforExit())
-                    {
-                        Finger.SetActive(IfShowFinger);
-                    }
+                    Finger.SetActive(IfShowFinger);
                 }
             }
         }
